In the quest tutorial, the steps that retry until their UI is ready have roundabout readiness checks: one compares against a variable that is always zero, and two search for the same object by name again after testing it. Make these checks direct, keeping the tutorial's behaviour unchanged, so the retry conditions are easy to read and safe to adjust.

Three steps of the effect callback wait for UI that may still be loading or animating, and each expresses its wait awkwardly. The quest panel step declares fXSize as 0f, never gives it another value, copies the first panel's localPosition into a local, and then tests fXSize < localPosition.x. The reader has to trace a variable to learn that the test is only "x is positive", and the comment exists largely to explain that. ShowNormal searches for "Buttons" to read its scale, again to correct the scale, and again to get the object it works with. The quest button step searches for the party popup's SelectNormalButton to see whether it exists, then repeats the same path to obtain it.

I want each check to act on the object the step goes on to use. The panel test becomes a plain comparison of the first panel's x with 0f, and the other two steps take their object once, before the check. I considered pulling the decrement of nowSenarioType and the return into a shared helper, but the return has to leave the callback itself, so every case would still need its own branch. That would add indirection without making the conditions any clearer.

The boundaries must not move. A first panel at x = 40 gives 0 < 40 today and 40 > 0 afterwards, so both retry; at 0 or -10 both forms are false and the step continues. A Buttons scale of 0.8 still sets the scale and retries, while exactly 1 goes on. The correction assigns a Vector2, which leaves z at 0; that looks accidental, but I keep it because this is not meant to change what appears on screen. Nothing between the old searches alters the hierarchy, so one search yields the same object. If Buttons is missing, reading its transform still fails as it does now, and a missing quest button still leads to a retry.

A test should pin down those boundary values, and that a retry lowers nowSenarioType by one so that the same number is accepted on the next call. TutorialManager and TutorialPartyManager only attach this component with AddComponent, so nothing changes for them. The comment that mentions fXSize has to be reworded along with the condition.

@@ -181,12 +181,9 @@
 
 					}
 				
-					float fXSize = 0f;
-					Vector3 localPosition = panels[ 0 ].transform.localPosition;
-
-					// fXSize is 0, so any positive x retries: a first panel at x = 40 returns,
+					// Any positive x retries: a first panel at x = 40 returns,
 					// while one at 0 or -10 goes on.
-					if( fXSize < localPosition.x ){
+					if( panels[ 0 ].transform.localPosition.x > 0f ){
 
 						this.nowSenarioType--;
 						return;
@@ -313,19 +310,17 @@
 				case TutorialData.QuestEffect.serif_5:
 				break;
 				case TutorialData.QuestEffect.ShowNormal:{
-					Vector3 scale = GameObject.Find("Buttons").transform.localScale;
+					GameObject obj = GameObject.Find("Buttons");
 
 					// The Buttons group is not yet at full width, for example at 0.8 while
 					// animating: force its scale to 1 and retry on the next call.
-					if(scale.x < 1){
+					if(obj.transform.localScale.x < 1){
 
 						this.nowSenarioType--;
-						GameObject.Find("Buttons").transform.localScale = new Vector2(1,1);
+						obj.transform.localScale = new Vector2(1,1);
 						return;
 
 					}
-				
-					GameObject obj = GameObject.Find("Buttons");
 
 					QuestDifficultyButton[] difficulties = obj.GetComponentsInChildren< QuestDifficultyButton >();
 
@@ -405,16 +400,16 @@
 				}
 				break;
 				case TutorialData.QuestEffect.ShowQuestBtn:{
+					GameObject questBtn = GameObject.Find("Popup/Main/Party/SelectNormalButton");
+
 					// The party popup's Normal button is not there yet: undo the recorded type and
 					// retry on the next call.
-					if( !GameObject.Find("Popup/Main/Party/SelectNormalButton")){
+					if( !questBtn ){
 
 						this.nowSenarioType--;
 						return;
 
 					}
-
-					GameObject questBtn = GameObject.Find("Popup/Main/Party/SelectNormalButton");
 
 					this._imageManager.changeParent(questBtn, 1);
 
